An enemy bullet that misses everything has no end of its own. It flies until it meets a dead line, hits a player or is cleared by the broadcast, and a homing bullet that keeps turning may do none of these while still counting as active. Designers need an optional limit, set per bullet, on how far it may travel along its path. Near that limit it should shrink visibly and stop hurting players, then return to the pool without the death effect. A re-fired bullet must start at full size with its full distance. Bullets with no limit set must behave as today.

A bullet's life today ends in Die, and the header comment names the only three ways there: the dead line, a hit or the broadcast. All three depend on something outside the bullet. Nothing in the movement code measures how far it has gone, so a shot that meets none of them simply keeps flying. For a straight shot that is mostly a matter of the arena having dead lines in the right places, but it leaves designers no way to build a short-range enemy.

Homing bullets make the gap worse. Die is also where the shared homing count goes down, so a homing bullet that circles without touching anything holds its place in that count for as long as it circles. Whatever reads the count probably uses it to cap how many are in the air, which would mean one stray bullet can suppress later ones. That reader still has to be checked, but the count staying up follows from Die never being reached.

I measure the limit as path length and not as distance from the launch point. A circling bullet can stay close to where it started forever, so a straight-line check would miss the very case that matters most. Adding up the distance between successive positions catches it, and for a shot that flies straight the two measures agree, so nothing is lost for ordinary bullets.

A time limit is the other obvious choice, and it is a little simpler. I decide against it because speed is handed in per shot: the bullet maker arms bullets with a random speed between 1.5 and 3.0. With a fixed lifetime, the fastest of those would reach about twice as far as the slowest, and a designer who wants a weapon of a certain reach could not state it. A distance gives the same reach at every speed.

The natural place to measure is the end of Go, just after the bullet is put back at y = 0. Using that pinned position means a bullet spawned slightly above the ground does not spend part of its allowance on the drop. It is also the last thing Go does, so returning the bullet to the pool from there leaves no movement code to run afterwards on a despawned object. By the header's account a halted bullet is not moved, so its allowance should not run down while it waits.

Pooling needs care at launch. The instance may still carry the position of its previous life, and the code that fires it might place it before or after calling SetBulletSpeed. So arming does not record a start position; it only clears the total and a flag, and the first movement step notes where the flight begins. Without that flag, a jump from the old resting place to the new muzzle could use up the whole range at once.

Vanishing at full size in mid-screen would look like a glitch, so the last stretch of the range shrinks the child called Obj. Awake already looks that child up, but only into a local that it never uses. I keep the result in a field of its own and leave _Obj alone, because SetBulletSpeed writes the eulerAngles of _Obj, and filling it now could change how every bullet is turned at launch. That would be a different change from this one.

A bullet that has shrunk to almost nothing but still deals full damage would feel unfair, so it becomes harmless once shrinking starts. The character branch of OnTriggerEnter already has that behaviour for Blank bullets, which pass through without dealing damage or dying, and the fading state joins the same condition. The dead line test sits above it and is untouched, so a fading bullet that reaches a dead line still dies there in the usual way, effect included.

Running out of range should not play _DieEffect, since nothing was struck. Die has to keep its parameterless form because it is subscribed to MyDestroyBullet, so it becomes a thin entry that asks for the effect, while expiry asks for none. Both share the existing body, including the _isDie guard, so a bullet that expires and is then caught by the broadcast is still removed once, and the homing count drops once.

Take a limit of 10 with a fade stretch of 1. At 9 units flown the remaining 1 is not below the stretch, so the bullet is at full size and still hurts. At 9.5 the remaining 0.5 gives half scale, and a player touched there takes nothing, whereas the present lines would damage the player and kill the bullet. At 10 or just past it the bullet goes back to the pool silently. Since the check runs per step, it may overshoot by less than one step of travel.

Odd settings have to be safe too. A limit of 0 or less returns before anything is measured, and as 0 is the default, existing prefabs keep flying as they do now. A fade stretch of 0 never triggers shrinking, so there is no division by zero and the bullet just disappears at its limit. A stretch of 3 with a limit of 2 is cut to 2, so the bullet starts at full scale and shrinks all the way, harmless from the moment it has moved.

The scale has to come back when the instance is reused. I record it when shrinking begins instead of in Awake, so any scale given to the child in between is respected, and arming restores it only if the previous flight had started to fade. An unlimited bullet therefore never has its child's scale written. Calling SetBulletSpeed on a bullet already in flight also gives it a fresh allowance, which fits that method's role of arming a shot.

Tests should pin a straight shot expiring near its limit at two different speeds, a circling homing bullet expiring and lowering the count by exactly one, and a player touched inside the fade stretch taking no damage. They should also reuse an expired instance from a distant spot and see full size and full range, and confirm that a bullet with no limit still flies to the dead line. If the bullet's collider sits under Obj it shrinks as well, so dead line contact late in the fade is worth trying on real prefabs.

@@ -5,6 +5,8 @@
  * moves or halts it according to _go. Die can be reached from the dead line, a hit or the
  * broadcast; it spawns the optional effect, returns the bullet to the pool and, for homing
  * bullets, decrements the shared homing count and clears the sight's target.
+ * A bullet with a _MaxRange is also removed, without the effect, once it has flown that far.
+ * Over the last _FadeRange of the way it shrinks and no longer damages characters.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +21,18 @@
 	ObscuredFloat _Speed;
 	public GameObject _DieEffect;
 
+	// Length of path the bullet may fly after it is fired. 0 or less means no limit.
+	public float _MaxRange = 0f;
+	// Last part of _MaxRange, over which the bullet shrinks and is harmless.
+	public float _FadeRange = 1f;
+
+	float _FlownRange;
+	Vector3 _LastPosition;
+	bool _hasLastPosition;
+	bool _isFading;
+	Transform _FadeBody;
+	Vector3 _FadeBodyScale;
+
 	Transform _Obj;
 
 	void Awake()
@@ -26,7 +40,7 @@
 		_rigidbody = GetComponent<Rigidbody>();
 		_Speed = _MaxSpeed;
 		MainSceneMgr.MyDestroyBullet += Die;
-		Transform _BodyTemp = _transform.FindChild("Obj");
+		_FadeBody = _transform.FindChild("Obj");
 	}
 
 	public void SetBulletSpeed(float Speed) {
@@ -35,6 +49,7 @@
 		}
 		_isDie = false;
 		_go = true;
+		ResetRange();
 
 		_Speed = Speed;
 	}
@@ -73,6 +88,56 @@
 		_TargetPosition.y = 0;
 
 		_transform.position = _TargetPosition;
+
+		UpdateRange(_TargetPosition);
+	}
+
+	void ResetRange() {
+		_FlownRange = 0;
+		_hasLastPosition = false;
+
+		// The pooled bullet may have shrunk during its previous flight.
+		if (_isFading && _FadeBody != null) {
+			_FadeBody.localScale = _FadeBodyScale;
+		}
+		_isFading = false;
+	}
+
+	void UpdateRange(Vector3 _Position) {
+		if (_MaxRange <= 0) {
+			return;
+		}
+
+		// The first step after firing only notes where the flight starts.
+		if (_hasLastPosition) {
+			_FlownRange += Vector3.Distance(_LastPosition, _Position);
+		}
+		_LastPosition = _Position;
+		_hasLastPosition = true;
+
+		float _RangeLeft = _MaxRange - _FlownRange;
+		if (_RangeLeft <= 0) {
+			ExpireBullet();
+			return;
+		}
+		UpdateFade(_RangeLeft);
+	}
+
+	void UpdateFade(float _RangeLeft) {
+		float _FadeLength = Mathf.Min(_FadeRange, _MaxRange);
+		if (_RangeLeft >= _FadeLength) {
+			return;
+		}
+
+		if (!_isFading) {
+			_isFading = true;
+			if (_FadeBody != null) {
+				_FadeBodyScale = _FadeBody.localScale;
+			}
+		}
+		if (_FadeBody != null) {
+			_FadeBody.localScale = _FadeBodyScale * (_RangeLeft / _FadeLength);
+		}
 	}
 
 	void OnTriggerEnter(Collider sender) {
@@ -80,8 +145,9 @@
 			Die();		
 		}
 		else if (sender.CompareTag("Character")) {
-			// Blank bullets pass through characters without dealing damage or dying.
-			if (_Type == BulletType.Blank) {
+			// Blank bullets, and bullets fading out at the end of their range, pass through
+			// characters without dealing damage or dying.
+			if (_Type == BulletType.Blank || _isFading) {
 				return;
 			}
 
@@ -103,6 +169,15 @@
 	}
 
 	void Die() {
+		RemoveBullet(true);
+	}
+
+	// Ends a flight that has used up _MaxRange. Nothing was hit, so no effect is shown.
+	void ExpireBullet() {
+		RemoveBullet(false);
+	}
+
+	void RemoveBullet(bool _ShowEffect) {
 		// The _isDie guard makes repeat calls do nothing, so the bullet is despawned and the
 		// homing count is decremented only once per life.
 		if (_isDie) {
@@ -110,7 +185,7 @@
 		}
 		_isDie = true;
 		Transform _EffectObj;
-		if (_DieEffect != null) {
+		if (_ShowEffect && _DieEffect != null) {
 			_EffectObj = MainSceneMgr.Singleton._Pool.Spawn (_DieEffect.transform);
 			_EffectObj.position = _transform.position;
 		}
